Flash clears a map's back and sort objects but always leaves its environment effects running. The only way to remove them too is a full Unload, which also discards caches and textures. Callers should be able to ask Flash to clear the effects as well, with plain Flash() behaving as it does today.

Flash is the light way to empty a map. Its own comment says that, unlike Unload, it leaves mapEffects, the resource manager's cache and the loaded textures in place. Keeping the cache and textures is the point of the method, but the effects are spawned scene objects just like the sorts, and a caller who wants a visually empty map has no middle option. Either the effects keep playing over a map whose objects are gone, or the caller uses Unload and pays to load everything again.

I want this to be an opt-in argument on Flash, defaulting to false. Changing what Flash always does would be simpler, but the map manager and the map check scene both call it with no arguments, and they should keep their effects. A default value lets those calls compile and act as now. A separate public method would also work, but the caller would then have to pair two calls to get one result, when Flash already is the operation that clears spawned objects without touching cached data.

Take a map with three sort objects and four effects. Today Flash() destroys the sorts and leaves mapEffects with four entries, and there is nothing to pass that changes this. Afterwards Flash() still leaves those four, while Flash(true) destroys their game objects and leaves mapEffects empty. With no effects present, Flash(true) runs a loop of zero passes and clears an empty list, so it matches Flash().

The adaptor shares its lists with the caller, so I clear mapEffects in place instead of assigning a new list, and only after the loop, so nothing is removed while it is being indexed. The cache and textures stay in both modes, so a later load can probably rebuild the effects from them; that depends on the effect creation code and still has to be checked. The comments claiming that Flash only ever touches back and sort objects need rewording. A test should pin the effect count after both forms of the call, and that cacheMapObjects is the same size before and after Flash(true).

@@ -4,7 +4,8 @@
  * object, effect and attacker lists, then requests background info. In the callback it initialises
  * the map and drops cache entries and effect objects the new map no longer uses. It then runs the
  * back, sort and environment-effect creation coroutines in that order. Unload tears down spawned
- * objects, caches and textures, while Flash destroys only the back and sort objects.
+ * objects, caches and textures, while Flash destroys only the back and sort objects, plus the
+ * environment effects when asked to.
  */
 using UnityEngine;
 using System.Collections;
@@ -359,12 +360,24 @@
     }
 
     /// <summary>
-    /// マップオブジェクトのスプライトだけ削除するメソッド
-    /// </summary>
-    public void Flash()
-    {
-        // Unlike Unload, this leaves mapEffects, the resource manager's cache and loaded textures
-        // in place.
+    /// 既定ではマップオブジェクトのスプライトだけ削除するメソッド
+    /// </summary>
+    /// <param name="includeEffects">
+    /// True also destroys the spawned environment effects; false leaves them running.
+    /// </param>
+    public void Flash(bool includeEffects = false)
+    {
+        // Unlike Unload, this always leaves the resource manager's cache and loaded textures in
+        // place, and touches mapEffects only on request.
+        if (includeEffects)
+        {
+            for (int i = 0; i < adaptor.mapEffects.Count; ++i)
+            {
+                UnityEngine.Object.DestroyObject(adaptor.mapEffects[i].gameObject);
+            }
+            adaptor.mapEffects.Clear();
+        }
+
         for (int i = 0; i < adaptor.mapObjSorts.Count; ++i)
         {
             UnityEngine.Object.DestroyObject(adaptor.mapObjSorts[i].gameObject);
